The gold price from GetEnhancementCost does not always belong to the weapon and enhance type it is asked about. The level comes from the arguments, but the upgrade table and the gold column come from whatever is selected in the enhancement menu. Any caller asking about a different weapon or type gets a mixed price. For knives, and for category 5 items in the finish-time calculation, the damage table is read at the level of another enhance type. Prices and finish times should always read the table row for the same weapon, category and type as the level that indexes it.

GetEnhancementCost takes a weapon ID, a category and an enhance type. It uses all three to read the current level through GetWeaponLevel. It then ignores them. It loads the upgrade table with EnhancementMenu.selectedWeaponID and EnhancementMenu.selectedWeaponCategory. It decides whether to treat the weapon as a knife from EnhancementMenu.selectedWeaponCategory, and it picks the gold column by switching on EnhancementMenu.selectedEnhanceTab. So one function mixes two sources of truth: the level of the weapon passed in, and the table and column of the weapon selected in the menu.

Inside this class, the only caller is TryEnhanceItem. It passes exactly the menu's selected weapon, category and tab, so the two sources agree and the bug stays hidden there. The method is public, though, and its signature promises a price for an arbitrary weapon and type. Any other use gets a price that does not belong to anything: a shop list, a tooltip, or a queue row that shows the next price of a weapon other than the selected one.

Take an example. The menu has a medic gun selected on the damage tab. Someone asks for the price of a tank gun's accuracy enhancement, and that gun's accuracy_level is 2. Today the level is 2, taken correctly from the tank gun. But the table is the medic gun's, and the column is GOLD_DAMAGE because the menu tab is damage. The answer is the medic gun's damage price at entry 2. With the fix, the table is the tank gun's and the column is GOLD_ACCURACY, so the answer is that table's GOLD_ACCURACY[2].

The second half of the problem is knives. The present code says knives always use GOLD_DAMAGE, whatever tab is selected. It applies that only to the column, not to the level. The level is still read with the enhanceType argument. Suppose a knife has damage_level 3 and fire_rate_level 0, and the cost is asked with ENHANCE_FIRE_RATE. GetWeaponLevel returns 0, and the price is GOLD_DAMAGE[0], the price of the very first damage step, although the knife is already at damage level 3. The table and its index disagree. With the fix, the knife's type is normalised to ENHANCE_DAMAGE before the level is read. The level is 3 and the price is GOLD_DAMAGE[3].

GetFinishTimeOfEnhancement has the same shape of mistake. It obtains the level through the private GetWeaponLevel(EnhancingItem) overload, which uses the item's stored enhance_type. For items whose category value is 5, it always reads TIME_DAMAGE. If such an item carries any type other than damage, the damage duration table is indexed by that other type's level. The finish time, and through GetFinishNowCost the finish-now price, then come from the wrong row.

I see two ways to fix the cost method. One is to keep the menu as the source and drop the parameters from the lookup. That would make the signature a lie and still leave the knife level wrong. The other is to make the method honest about its arguments, and that is what I do. The table comes from DataLoader.GetWeaponUpgrade( weaponID, weaponCategory ). The knife test looks at weaponCategory. The column switch looks at the enhance type. For knives, the enhanceType parameter is reassigned to ENHANCE_DAMAGE at the top, before the level is read. Because the level and the switch then see the same type, the special else branch for knives goes away: the damage case of the switch already reads GOLD_DAMAGE at the damage level. This keeps "knives always use GOLD_DAMAGE" true and makes the index agree with it.

For the finish time, I do not touch the literal 5. The present code treats category value 5 as the damage-only category. Which WeaponCategory member that value corresponds to is probably the knife, but that still has to be checked, and nothing in this method depends on the answer. Replacing the literal with an enum comparison could silently change which items take the damage-only path, so it stays as written. What changes is the order of decisions. First I settle the effective type: the stored enhance_type, cast to EnhanceType, or ENHANCE_DAMAGE when the category value is 5. Then I read the level with the public GetWeaponLevel( id, category, type ) overload using that type, and switch on the same type to pick the duration table. The else branch again becomes unnecessary.

The private GetWeaponLevel(EnhancingItem) overload is no longer called from GetFinishTimeOfEnhancement. I leave it in place. It is harmless, and removing things because they look unused is not part of this fix.

I also have to check what does not change. TryEnhanceItem still passes the menu's weapon, category and tab. For every non-knife weapon, the price it sees is identical to today's, because the arguments and the menu values are the same. For a knife on the damage tab, it is also identical. Only a knife on another tab changes, and there the old price was the damage price read at the other tab's level. Cost and time for a type the switch does not cover still come out as 0, as before. That holds because the switches keep no default case. The event sale price is still applied after the table lookup in GetEnhancementCost. GetFinishNowCost is untouched and simply receives a correct finish time.

For non-category-5 items, GetFinishTimeOfEnhancement gives exactly what it gave before. The effective type is the stored type, the level comes from the same GetWeaponLevel path the private overload used, and the switch cases are unchanged. For category 5 items stored with the damage type, the result is also unchanged. Only category 5 items stored with another type move to the damage level, which is the correction.

Edge cases. If the weapon has no level data, GetWeaponLevel still returns 0, so entry 0 is read just as today. If the level is at or past the end of a table, indexing still throws, exactly as it does now. That is a separate question about the maximum level, and I do not fold it in here. If DataLoader.GetWeaponUpgrade returns null for the arguments passed, it fails the same way it would have failed for the menu's weapon today. The behaviour is now tied to the argument instead of the selection.

The comments need care. The cost method's comment about indexing by the current level stays true, but I reword it to say the level and the table belong to the same weapon and type. The knife sentence becomes a short note at the normalisation. In the finish-time method, the comment that category value 5 always uses TIME_DAMAGE is extended to say that its level is the damage level too. The file header still holds: costs index the tables by the current level and then pass through the sale price.

A test should pin the parameter independence first. With the menu selecting one weapon and tab, GetEnhancementCost for another weapon, category and type must equal the other weapon's table entry for that type at that weapon's level. It must also stay the same when the menu selection changes. A second case is a knife with different damage and fire-rate levels. Asked with a non-damage type, it must return the GOLD_DAMAGE entry at the damage level. A third case is an EnhancingItem of category value 5 with a non-damage type. GetFinishTimeOfEnhancement must return time plus TIME_DAMAGE at the damage level. A regression check should confirm that a medic weapon's fire-rate item still returns time plus TIME_FIRE_RATE at its fire-rate level.

@@ -223,33 +223,33 @@
 
 	public int GetEnhancementCost( int weaponID, WeaponCategory weaponCategory, EnhanceType enhanceType )
 	{
+		// Knives always use GOLD_DAMAGE, whatever type is asked for, so their level is the damage
+		// level too. Otherwise the damage table would be indexed by another type's level.
+		if ( weaponCategory == WeaponCategory.KNIFE )
+		{
+			enhanceType = EnhanceType.ENHANCE_DAMAGE;
+		}
+
 		int weaponLevel = GetWeaponLevel( weaponID, weaponCategory, enhanceType );
-		WeaponUpgradeJson weaponUpgradeJson = DataLoader.GetWeaponUpgrade( EnhancementMenu.selectedWeaponID, EnhancementMenu.selectedWeaponCategory );
+		WeaponUpgradeJson weaponUpgradeJson = DataLoader.GetWeaponUpgrade( weaponID, weaponCategory );
 
 		int goldNumber = 0;
-		// The gold table is indexed by the current level, so level 2 reads entry 2. Knives always
-		// use GOLD_DAMAGE, whatever tab is selected.
-		if ( EnhancementMenu.selectedWeaponCategory != WeaponCategory.KNIFE )
-		{
-			switch ( EnhancementMenu.selectedEnhanceTab )
-			{
-				case EnhanceType.ENHANCE_DAMAGE:
-					goldNumber = weaponUpgradeJson.GOLD_DAMAGE[weaponLevel];
-					break;
-				case EnhanceType.ENHANCE_FIRE_RATE:
-					goldNumber = weaponUpgradeJson.GOLD_FIRE_RATE[weaponLevel];
-					break;
-				case EnhanceType.ENHANCE_ACCURACY:
-					goldNumber = weaponUpgradeJson.GOLD_ACCURACY[weaponLevel];
-					break;
-				case EnhanceType.ENHANCE_AMMO:
-					goldNumber = weaponUpgradeJson.GOLD_AMMO[weaponLevel];
-					break;
-			}
-		}
-		else
-		{
-			goldNumber = weaponUpgradeJson.GOLD_DAMAGE[weaponLevel];
+		// The gold table of the given weapon is indexed by the current level of the same weapon
+		// and type, so level 2 reads entry 2. The menu selection plays no part here.
+		switch ( enhanceType )
+		{
+			case EnhanceType.ENHANCE_DAMAGE:
+				goldNumber = weaponUpgradeJson.GOLD_DAMAGE[weaponLevel];
+				break;
+			case EnhanceType.ENHANCE_FIRE_RATE:
+				goldNumber = weaponUpgradeJson.GOLD_FIRE_RATE[weaponLevel];
+				break;
+			case EnhanceType.ENHANCE_ACCURACY:
+				goldNumber = weaponUpgradeJson.GOLD_ACCURACY[weaponLevel];
+				break;
+			case EnhanceType.ENHANCE_AMMO:
+				goldNumber = weaponUpgradeJson.GOLD_AMMO[weaponLevel];
+				break;
 		}
 
 		// The table price goes through the ENHANCE_WEAPON event sale price before it is returned.
@@ -346,33 +346,34 @@
 		// enhancingItem.time is added to a duration from the table at the current level.
 		// GetFinishNowCost compares the sum with TimeUtils.GetCurrentTimeInSecond, so both are
 		// counted in seconds.
-		int weaponLevel = GetWeaponLevel( enhancingItem );
-
-		WeaponUpgradeJson weaponUpgradeJson = DataLoader.GetWeaponUpgrade( enhancingItem.id, (WeaponCategory)enhancingItem.category );
+		// Category value 5 always uses TIME_DAMAGE, so its level is the damage level as well.
+		// Other categories pick the table and the level by enhance type, and a type without a
+		// case leaves the result at 0.
+		WeaponCategory category = (WeaponCategory)enhancingItem.category;
+		EnhanceType enhanceType = (EnhanceType)enhancingItem.enhance_type;
+		if ( enhancingItem.category == 5 )
+		{
+			enhanceType = EnhanceType.ENHANCE_DAMAGE;
+		}
+
+		int weaponLevel = GetWeaponLevel( enhancingItem.id, category, enhanceType );
+
+		WeaponUpgradeJson weaponUpgradeJson = DataLoader.GetWeaponUpgrade( enhancingItem.id, category );
 		int finishTimeSecond = 0;
-		// Category value 5 always uses TIME_DAMAGE. Other categories pick the table by enhance
-		// type, and a type without a case leaves the result at 0.
-		if ( enhancingItem.category != 5 )
-		{
-			switch ( (EnhanceType)enhancingItem.enhance_type )
-			{
-				case EnhanceType.ENHANCE_DAMAGE:
-					finishTimeSecond = enhancingItem.time + weaponUpgradeJson.TIME_DAMAGE[weaponLevel];
-					break;
-				case EnhanceType.ENHANCE_FIRE_RATE:
-					finishTimeSecond = enhancingItem.time + weaponUpgradeJson.TIME_FIRE_RATE[weaponLevel];
-					break;
-				case EnhanceType.ENHANCE_ACCURACY:
-					finishTimeSecond = enhancingItem.time + weaponUpgradeJson.TIME_ACCURACY[weaponLevel];
-					break;
-				case EnhanceType.ENHANCE_AMMO:
-					finishTimeSecond = enhancingItem.time + weaponUpgradeJson.TIME_AMMO[weaponLevel];
-					break;
-			}
-		}
-		else
-		{
-			finishTimeSecond = enhancingItem.time + weaponUpgradeJson.TIME_DAMAGE[weaponLevel];
+		switch ( enhanceType )
+		{
+			case EnhanceType.ENHANCE_DAMAGE:
+				finishTimeSecond = enhancingItem.time + weaponUpgradeJson.TIME_DAMAGE[weaponLevel];
+				break;
+			case EnhanceType.ENHANCE_FIRE_RATE:
+				finishTimeSecond = enhancingItem.time + weaponUpgradeJson.TIME_FIRE_RATE[weaponLevel];
+				break;
+			case EnhanceType.ENHANCE_ACCURACY:
+				finishTimeSecond = enhancingItem.time + weaponUpgradeJson.TIME_ACCURACY[weaponLevel];
+				break;
+			case EnhanceType.ENHANCE_AMMO:
+				finishTimeSecond = enhancingItem.time + weaponUpgradeJson.TIME_AMMO[weaponLevel];
+				break;
 		}
 
 		return finishTimeSecond;
